Each name id stores a unit's first and second name, but only the second can be compared. Callers holding a party must also compare members pair by pair to see who shares a name. Worse, any two units that cannot battle are reported as sharing a second name, although they have none.

We want first-name comparison and a first-name key alongside the second-name ones, plus a way to split a set of members into groups by either name. An id of -1 should never match anything, itself included, and its second-name key should be -1 rather than 65535. Full name ids stay unchanged.

The name id packs two indexes into one integer, the first name in the upper 16 bits and the second name in the lower 16. The public side only makes use of half of that. CompareSecondName and Get2ndNameId work on the lower half, while the upper half is isolated by a private function, Create1stNameId, that no public comparison builds on. The information is already computed and cached for every unit that can battle, so exposing it is mostly a matter of giving the first name the same entry points as the second.

The more serious matter is what happens to a unit that cannot battle. Register caches -1 for it, and the comment beside that says what follows: masking turns -1 into 65535, so any two such units compare as having the same second name. The cause is that Create2ndNameId treats its argument as a packed pair without asking whether it is one. The -1 is a marker, not a pair of indexes, and cutting it in half destroys the marker.

Concretely, CompareSecondName(-1, -1) reduces both arguments to 65535 today and returns true. If I copied that pattern for first names, masking -1 with ~0x0000FFFF would give -65536 on both sides, and the first-name comparison would be wrong in the same way. So I want the marker sorted out before I build anything on top of it, and grouping makes it more pressing still: every unit without names would land in one large group that looks like a real shared name.

I fix this in the two functions that cut the id. Both Create1stNameId and Create2ndNameId hand back INVALID_ID when they receive it, and mask otherwise. After that, a key is either a genuine part of a packed id or -1. A masked second-name key runs from 0 to 65535 and a masked first-name key always has its low 16 bits clear, so neither can come out as -1 by accident.

The alternative is to test for -1 only inside the integer overload of CompareSecondName. That covers full ids, but a caller who takes two keys from Get2ndNameId and passes those to the same overload would still be comparing 65535 with 65535. Keeping the marker through the cut handles both routes, because cutting a second-name key again gives the same key and cutting -1 again gives -1. The same is true on the first-name side, since a first key stays in place and is not shifted down.

The equality rule then goes into one small helper, IsSameName, which says two keys match when they are equal and are not INVALID_ID. Both comparisons use it. Checking one side is enough, since the other side is equal by that point. With it, CompareSecondName(-1, -1) gives false, and so does comparing a unit that cannot battle with itself. That last case looks odd at first, but the question is whether two units share a name, and a unit with no name shares none.

For units with names nothing moves. Take 0x00020005 and 0x00030005: the second-name keys are 5 and 5, so CompareSecondName is true today and remains true. The new CompareFirstName sees 0x00020000 and 0x00030000 and answers false. With 0x00020005 and 0x00020007 it is the other way round, true on the first name and false on the second. Mixing -1 with 0x00020005 gives 65535 against 5 under the present lines and -1 against 5 under the new ones, which is false either way.

Grouping is the larger addition. GroupByFirstName and GroupBySecondName take any sequence of MemberInfo and return a list of groups, and both run through one private method, GroupByKey, that receives the function which cuts the id. I pass that function in as a Func<int, int>, so the file needs the System namespace. A boolean choosing between names would work too, but it would put a branch inside the loop and read poorly at the two call sites.

Inside GroupByKey a dictionary finds the group for a key, and a separate list holds the groups in the order they first appear. I don't want to return the dictionary itself, because its enumeration order is not something a caller should lean on, and its keys are internal index values that mean little outside this class. An ordered list lets a screen or an automatic party choice give the same answer for the same input each time. Comparing each member with the head of every existing group would also work, but it repeats id lookups for no gain.

Members whose key is -1 need a decision: leave them out, or return each one alone. I return each one alone. Dropping them silently would mean the groups no longer add up to the input, which is a nasty surprise for someone who flattens the result back into a list. Keeping them in separate groups of one also agrees with the comparison rule, since nobody matches them. The code does this by never placing -1 in the dictionary, so each such member opens a fresh group.

As an example, suppose five members have the ids 0x00000000, -1, 0x00010000, -1 and 0x00020001, in that order. Grouping by second name gives four groups: the first and third members together under key 0, then the second member alone, the fourth alone, and the fifth alone under key 1. Key 0 is a perfectly good key here, which is why the check is against -1 and not against zero or below. An empty sequence gives an empty list.

Existing callers matter here. The treasure hunter part of the home screen compares a tanker's full id from GetNameId with the ids of selected and waiting members through plain equality. I leave what GetNameId returns alone, so those checks behave as they do now, including equality between two ids of -1. What does change is that CompareSecondName answers false for two units without names, and that Get2ndNameId returns -1 for such a unit where it returned 65535. Two of those keys are still equal to each other under a plain ==, so only code relying on the literal 65535 would notice; I think that is unlikely, but it should be checked.

The comments have to follow. The text at the top speaks only of comparing second names through plain integer equality, which is no longer the whole rule, and the remark in Register about -1 becoming 65535 turns false. Get1stNameId and Get2ndNameId should also say that they return -1 for a unit without names, because someone comparing those keys directly with == would otherwise bring back the very false match I am removing.

Tests should pin the integer overloads first, as they need no game data: the two id pairs above on both names, -1 against -1, and -1 against a real id. Feeding already cut keys back into the comparisons is worth a case of its own, since that is the route a narrower fix would miss. For grouping I would check the order of the groups, the order of members inside a group, that two units unable to battle come back in separate groups, and that the group sizes add up to the number of members passed in.

@@ -1,11 +1,13 @@
 /*
- * Gives each unit a cached integer name id and compares units by their second name through plain
- * integer equality. The id holds an index into a first-name list in its upper 16 bits and an index
- * into a second-name list in its lower 16 bits. GetNameId checks a cache keyed by unit id and
- * calls Register on a miss. Register stores both names in their lists and caches the packed id, or
- * -1 for units that cannot battle. The lists only grow until Initialize clears all three
+ * Gives each unit a cached integer name id, compares units by their first or second name, and
+ * groups members that share one. The id holds an index into a first-name list in its upper 16 bits
+ * and an index into a second-name list in its lower 16 bits. GetNameId checks a cache keyed by unit
+ * id and calls Register on a miss. Register stores both names in their lists and caches the packed
+ * id, or -1 for units that cannot battle. An id of -1 carries no names, so the comparisons and
+ * groups never match it with anything. The lists only grow until Initialize clears all three
  * collections.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TreasureHunter
@@ -29,6 +31,21 @@
 			m_NameIdList.Clear();
 		}
 
+		public bool CompareFirstName(MemberInfo m1, MemberInfo m2)
+		{
+			int nameId1 = GetNameId(m1.unitId);
+			int nameId2 = GetNameId(m2.unitId);
+			return CompareFirstName(nameId1, nameId2);
+		}
+
+		/// <summary>
+		/// For example, 0x00020005 and 0x00020007 share a first name. An id of -1 matches nothing.
+		/// </summary>
+		public bool CompareFirstName(int nameId1, int nameId2)
+		{
+			return IsSameName(Create1stNameId(nameId1), Create1stNameId(nameId2));
+		}
+
 		public bool CompareSecondName(MemberInfo m1, MemberInfo m2)
 		{
 			int nameId1 = GetNameId(m1.unitId);
@@ -38,11 +55,22 @@
 
 		public bool CompareSecondName(int nameId1, int nameId2)
 		{
-			nameId1 = Create2ndNameId(nameId1);
-			nameId2 = Create2ndNameId(nameId2);
-			return (nameId1 == nameId2);
-		}
-
+			return IsSameName(Create2ndNameId(nameId1), Create2ndNameId(nameId2));
+		}
+
+		/// <summary>
+		/// Returns -1 for a unit without names. Use CompareFirstName to test two units, because
+		/// plain equality would match two such units.
+		/// </summary>
+		public int Get1stNameId(MemberInfo memberInfo)
+		{
+			return Create1stNameId(GetNameId(memberInfo));
+		}
+
+		/// <summary>
+		/// Returns -1 for a unit without names. Use CompareSecondName to test two units, because
+		/// plain equality would match two such units.
+		/// </summary>
 		public int Get2ndNameId(MemberInfo memberInfo)
 		{
 			return Create2ndNameId(GetNameId(memberInfo));
@@ -86,6 +114,23 @@
 			{
 				return Register(unit);
 			}
+		}
+
+		/// <summary>
+		/// Splits the members into groups that share a first name. Groups are ordered by their first
+		/// member, and members keep their order. A member without names gets a group of its own.
+		/// </summary>
+		public List<List<MemberInfo>> GroupByFirstName(IEnumerable<MemberInfo> members)
+		{
+			return GroupByKey(members, Create1stNameId);
+		}
+
+		/// <summary>
+		/// Same as GroupByFirstName, but for the second name.
+		/// </summary>
+		public List<List<MemberInfo>> GroupBySecondName(IEnumerable<MemberInfo> members)
+		{
+			return GroupByKey(members, Create2ndNameId);
 		}
 
 		#region Private
@@ -100,8 +145,8 @@
 				nameId = CreateNameId(firstKey, secondKey);
 			}
 			// Units that cannot battle are cached as -1 as well, so they are not checked again.
-			// After masking, -1 becomes 65535, so any two such units compare as having the same
-			// second name.
+			// The -1 survives Create1stNameId and Create2ndNameId, so such a unit never compares as
+			// sharing a name.
 			m_NameIdList.Add(unit.id, nameId);
 			return nameId;
 		}
@@ -134,6 +179,29 @@
 			}
 		}
 
+		private List<List<MemberInfo>> GroupByKey(IEnumerable<MemberInfo> members, Func<int, int> createKey)
+		{
+			List<List<MemberInfo>> groups = new List<List<MemberInfo>>();
+			Dictionary<int, List<MemberInfo>> groupsByKey = new Dictionary<int, List<MemberInfo>>();
+			foreach (MemberInfo member in members)
+			{
+				int key = createKey(GetNameId(member));
+				List<MemberInfo> sameName;
+				if (key == INVALID_ID || !groupsByKey.TryGetValue(key, out sameName))
+				{
+					sameName = new List<MemberInfo>();
+					groups.Add(sameName);
+					// INVALID_ID is never stored, so each member without names opens a new group.
+					if (key != INVALID_ID)
+					{
+						groupsByKey.Add(key, sameName);
+					}
+				}
+				sameName.Add(member);
+			}
+			return groups;
+		}
+
 		#endregion Private
 
 		#region Static
@@ -147,8 +215,20 @@
 			return (firstKey << 16) | secondKey;
 		}
 
+		/// <summary>
+		/// Compares two results of Create1stNameId, or two results of Create2ndNameId.
+		/// </summary>
+		private static bool IsSameName(int key1, int key2)
+		{
+			return key1 != INVALID_ID && key1 == key2;
+		}
+
 		private static int Create1stNameId(int nameId)
 		{
+			if (nameId == INVALID_ID)
+			{
+				return INVALID_ID;
+			}
 			// Keeps the first key in place without shifting it down, so 0x00020005 becomes
 			// 0x00020000.
 			return nameId & ~0x0000FFFF;
@@ -156,6 +236,10 @@
 
 		private static int Create2ndNameId(int nameId)
 		{
+			if (nameId == INVALID_ID)
+			{
+				return INVALID_ID;
+			}
 			// Keeps only the second-name index, so 0x00020005 becomes 5.
 			return nameId & 0x0000FFFF;
 		}
